Mission rows get refilled as the list scrolls, and each refill does more work than the result needs. A row for a character the user already owns switches its lock button, claim button and owned marker on and off again before settling. Every character reward writes a console line, and the percentage text is rebuilt even when the number has not changed. Please make refilling a row cheaper so scrolling stays smooth. Each row must end up looking and behaving as it does now. The "獲得済み" and "未取得" console messages should go.

This code fills one mission row, and it probably runs every time the list recycles a row during scrolling. I know the node serves as the item template of an `InfiniteScroll`, so a small number of instances get refilled many times. Anything wasted here is paid on frames where the user is dragging, which is when a hitch is easiest to notice.

The largest waste is in the visibility of the buttons. The present code first switches `alreadyCharacterGet` off, then lets the switch on `m_MissionAchieved` choose a button state, and only afterwards checks whether the reward is a character the user owns. If it is, the code undoes what it has just done. In Unity, really activating or deactivating an object runs its enable and disable callbacks, and for UI graphics it also marks the canvas for rebuilding, so a flip that is reversed a few lines later still costs something.

Take an owned character with `m_MissionAchieved` equal to 0, landing on a node that already shows an owned, unclaimed character. Today the owned marker goes off, `SetLocked` turns the lock on, the owned branch turns the lock off, and the marker comes back on. That is eight `SetActive` calls, four of which really change an object, to arrive exactly where the row started. With the final state worked out first there are four calls, each asking for the state the object already has, and nothing flips.

So the main step is to answer the ownership question before touching any object. `isCharacter` and `isOwned` are computed up front, and `ApplyButtonState` then sets the marker and the three buttons once. The ownership lookup stays live on every fill and I do not remember its answer, because the user can gain a character while the list exists and a stale answer would show the wrong button.

I have to keep the precedence the old override gave. For an owned character the lock and claim buttons are hidden, the claimed display shows only when `m_MissionAchieved` is 2, and the owned marker shows otherwise. For everything else the marker is off and the switch decides. A value other than 0, 1 or 2 on a row that is not owned leaves the three buttons alone today, so the switch still has no default case. On an owned row such a value hides all three and shows the marker, as it does now.

I considered wrapping each `SetActive` in an `activeSelf` check and leaving the order of decisions alone. That would not help: in the example above every one of the four flips is a genuine change at the moment it happens, so the check would let them all through. Once only the final state is applied, the check adds little, since asking for the state an object already has is cheap in the engine.

The three public methods `SetLocked`, `SetAchieved` and `SetClaimed` keep their names and effects, because other code may call them directly. Each one sets the same three objects to the same values as before, now through a shared `ShowButtons`. They do not touch the owned marker today and they still do not, so a direct call gives the same picture.

The console lines are the next cost. Every character reward logs either "獲得済み" or "未取得" on each fill, and a Unity log call normally collects a stack trace and writes to the log, which is expensive beside the rest of this work. The messages name neither the mission nor the character, so they are little use for diagnosis. Removing them is the one difference someone watching the console would notice, and it is asked for.

The percentage text is smaller but happens on every row that has the component. Calling `ToString` on the count and appending "%" creates fresh strings each time, even if the label already reads the same. I keep the last count written in `m_ShownCount` and build the text only when the count differs. A node showing 40 that is refilled with 40 builds "40%" again under the present lines and builds nothing under the new ones; refilled with 55 it writes "55%" in both.

The starting value of that field matters. If it were 0, a new node whose first mission has a count of 0 would keep whatever text its template carried. `float.NaN` compares unequal to everything, itself included, so the first fill always writes. I mark the field `NonSerialized` so that a cloned node starts from the initializer too. Storing the count as a float is enough for values on a scale of 100, and it only feeds the comparison; the text is still built from the data itself.

The claim button gets a new delegate each time a row is in state 1, although the callback captures nothing but the node. One delegate kept in `m_OnClaim` does the same job for every mission the node will ever show, since the handler receives `this` and reads the node's fields when the press happens. `CUIMissions.Instance` is still looked up at the press, not at the time of filling.

I thought about registering that listener only once and dropping the clear-and-add step. `m_UnlockButton` is a public field, though, so other code could add or clear listeners on it, and today each achieved row restores a clean single listener. Keeping `RemoveAllListeners` followed by `AddListener` preserves that. The listener is no longer attached for an owned character in state 1, but its button is hidden, so there is nothing to press, and the next claimable row attaches it.

I also leave icon loading as it is, apart from reading the resource manager once instead of twice. Skipping `SetSpriteAsync` when the character looks unchanged is tempting, but the load is asynchronous, and an older request could probably finish after a newer one on a recycled node. Asking again on each fill gives the row a chance to correct itself, and a skip would take that away. Button state is now applied before any icon work.

A test should fill one node repeatedly and check the final picture for each of the states 0, 1 and 2, with and without ownership, plus an unknown state following a known one. It should count enable callbacks on the lock object and expect none when an owned row follows an owned row. It should also check that a first count of 0 shows "0%", that 40 followed by 55 shows "55%", and that a press after several refills reaches the claim handler exactly once with that node.

@@ -5,6 +5,8 @@
  * gets the character's icon. If the user already owns that character, the lock and claim buttons
  * are hidden and either the claimed marker or an already-owned marker shows. Other rewards take
  * their icon from the category sprite table.
+ * Rows are refilled while the list scrolls, so the final button state is worked out first and the
+ * objects are switched once per fill.
  */
 using System;
 
@@ -12,6 +14,7 @@
 using Task = System.Threading.Tasks.Task;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CUIMissionScrollNode : AUIScrollNodeBase<CUIMissionScrollData>
@@ -65,6 +68,14 @@
 	[SerializeField]
 	private GameObject alreadyCharacterGet;
 
+	// 最後に表示した進捗の値（NaN はどの値とも一致しないので、初回は必ず更新される）
+	[NonSerialized]
+	private float m_ShownCount = float.NaN;
+
+	// 受け取りボタンの処理（ノードごとに一度だけ生成して使い回す）
+	[NonSerialized]
+	private UnityAction m_OnClaim;
+
 
 	#region AUIScrollNodeBase
 
@@ -93,16 +104,70 @@
 		
 		m_PrizeText.text = inData.m_RewardItemName;
 		m_TitleText.text = inData.m_MissionName;
-		alreadyCharacterGet.SetActive(false);
 
 		// ミッションの達成状況の更新
 		NumberGauge.SetValue(inData.m_MissionCount, 100f);
 		// 成功率の更新
-		if(TextSuccesPercent != null)
+		if(TextSuccesPercent != null && m_ShownCount != inData.m_MissionCount)
 		{
 			// The count is shown as a percentage, e.g. 40 becomes "40%"; this text component is
-			// optional.
+			// optional. The string is built only when the count differs from the one on screen.
+			m_ShownCount = inData.m_MissionCount;
 			TextSuccesPercent.text = inData.m_MissionCount.ToString() + "%";
+		}
+
+		// Ownership is looked up before any button is touched, so nothing is switched on only to be
+		// switched off again. It is read on every fill because the user can gain a character.
+		var isCharacter = inData.m_RewardType == (int)ERewardItemType.CHARACTER;
+		var isOwned = isCharacter
+			&& CMonoSingleton<CSaveDataManager>.Instance.UserData.GetCharacterData(inData.m_RewardID) != null;
+		ApplyButtonState(inData, isOwned);
+
+		if (isCharacter)
+		{
+			var resourceManager = CMonoSingleton<CResourceManager>.Instance;
+			var dbData = resourceManager.DB.GetCharacterDef(inData.m_RewardID);
+			if (dbData != null)
+			{
+				resourceManager.SetSpriteAsync(dbData.IconMbResPath, Icon);
+			}
+		}
+		else
+		{
+			// A reward type missing from the sprite table leaves the previous icon in place.
+			spriteSetter.SetSprite(Icon, (ERewardItemType)inData.m_RewardType);
+		}
+	}
+
+	// 条件未達成の状態にする
+	public void SetLocked()
+	{
+		ShowButtons(true, false, false);
+	}
+
+	// 条件達成の状態にする
+	public void SetAchieved()
+	{
+		ShowButtons(false, true, false);
+	}
+
+	// 受け取り済みの状態にする
+	public void SetClaimed()
+	{
+		ShowButtons(false, false, true);
+	}
+
+	// 達成状況と所持状況から決まる最終的な表示を、一度だけ反映する
+	private void ApplyButtonState(CUIMissionScrollData inData, bool isOwned)
+	{
+		// An owned character shows the owned marker until the mission is claimed, then the claimed
+		// marker. The lock and claim buttons stay hidden for it.
+		var claimed = inData.m_MissionAchieved == 2;
+		alreadyCharacterGet.SetActive(isOwned && !claimed);
+		if (isOwned)
+		{
+			ShowButtons(false, false, claimed);
+			return;
 		}
 
 		// Values other than 0, 1 and 2 leave the button objects as they were.
@@ -115,72 +180,34 @@
 			// 条件達成
 			case 1:
 				SetAchieved();
-				// Listeners are cleared before adding so a reused node sends only this row to the
-				// claim handler.
-				m_UnlockButton.onClick.RemoveAllListeners();
-				m_UnlockButton.onClick.AddListener(() => { CUIMissions.Instance.PressClaimAchievementButton(this); });
+				BindClaimButton();
 				break;
 			// 受け取り済み
 			case 2:
 				SetClaimed();
 				break;
 		}
-
-		if (inData.m_RewardType == (int)ERewardItemType.CHARACTER)
-		{
-			var dbData = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(inData.m_RewardID);
-			if (dbData != null)
-			{
-				CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(dbData.IconMbResPath, Icon);
-			}
-
-
-			var userChara = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetCharacterData(inData.m_RewardID);
-			if (userChara != null)
-			{
-				Debug.Log("獲得済み");
-
-				m_LockButton.gameObject.SetActive(false);
-				m_UnlockButton.gameObject.SetActive(false);
-				// This overrides the switch above: an owned character shows the owned marker until
-				// the mission is claimed, then the claimed marker.
-				var claimed = inData.m_MissionAchieved == 2;
-				m_ClaimedButton.gameObject.SetActive(claimed);
-				alreadyCharacterGet.SetActive(!claimed);
-			}
-			else
-			{
-				Debug.Log("未取得");
-			}
-		}
-		else
-		{
-			// A reward type missing from the sprite table leaves the previous icon in place.
-			spriteSetter.SetSprite(Icon, (ERewardItemType)inData.m_RewardType);
-		}
-	}
-
-	// 条件未達成の状態にする
-	public void SetLocked()
-	{
-		m_LockButton.gameObject.SetActive(true);
-		m_UnlockButton.gameObject.SetActive(false);
-		m_ClaimedButton.gameObject.SetActive(false);
-	}
-
-	// 条件達成の状態にする
-	public void SetAchieved()
-	{
-		m_LockButton.gameObject.SetActive(false);
-		m_UnlockButton.gameObject.SetActive(true);
-		m_ClaimedButton.gameObject.SetActive(false);
-	}
-
-	// 受け取り済みの状態にする
-	public void SetClaimed()
-	{
-		m_LockButton.gameObject.SetActive(false);
-		m_UnlockButton.gameObject.SetActive(false);
-		m_ClaimedButton.gameObject.SetActive(true);
+	}
+
+	// 受け取りボタンに処理を登録する
+	private void BindClaimButton()
+	{
+		// The handler reads the node when pressed, so one delegate serves every row shown here.
+		if (m_OnClaim == null)
+		{
+			m_OnClaim = () => { CUIMissions.Instance.PressClaimAchievementButton(this); };
+		}
+
+		// Listeners are cleared before adding so a reused node calls the claim handler only once.
+		m_UnlockButton.onClick.RemoveAllListeners();
+		m_UnlockButton.onClick.AddListener(m_OnClaim);
+	}
+
+	// 3つのボタンの表示をまとめて切り替える
+	private void ShowButtons(bool locked, bool unlock, bool claimed)
+	{
+		m_LockButton.SetActive(locked);
+		m_UnlockButton.gameObject.SetActive(unlock);
+		m_ClaimedButton.SetActive(claimed);
 	}
 }
